The boss eye only ever stares at player 1. It settles on that one car when the scene starts, so when a second player drives right up to the boss, the eye still pulls toward player 1, however far away. I'd like to choose per eye, in the inspector, which players it watches, and have it follow whichever of them is closest. It must not twitch back and forth when two players are about equally near, and each time the eye is enabled it should choose afresh. Eyes already placed in scenes must keep following player 1 alone.

The eye's target is settled once. `Start` calls `LocatePlayer`, which walks `_sceneScript.cars`, stops at the first car whose `GetPlayer()` equals 1 and stores it in `_playerCar`. `FixedUpdate` then aims at that car's helmet whenever `_trackingPlayer` is true and the car still exists. No other player number is ever considered, and distance plays no part in the choice.

The number check implies that cars for other players can be in the same collection. For them the stare is meaningless: the eye looks past a player directly in front of it. The comment in `FixedUpdate` says the pull grows with distance, so a remote player 1 even gets a stronger tug than a close one would. What is missing is a way to say who counts as a target, and a choice among them that follows the action.

I want the set of players to be explicit. A simple on/off switch for "nearest car" would have to decide which entries in `cars` are real players, and I don't know what `GetPlayer()` returns for a car nobody drives. A public `trackedPlayers` array of player numbers avoids that guess. It starts as `{ 1 }`, so an eye saved without the field should get that initial value and keep its present target. The designer adds 2 where it is wanted.

Finding the cars and choosing between them are different jobs with different timing. Finding them can stay in `Start`, as today, with `LocatePlayers` collecting the first matching car for each listed number into `_watchedCars`. Choosing has to happen while the fight runs, so `ChooseTarget` is called from `FixedUpdate` when tracking is on. `_playerCar` keeps its role as the current target, which means the lines that compute the direction need no change.

Picking the strict minimum each step would be awkward near a tie. If two helmets sit on opposite sides of the eye at nearly equal distances, a small movement by either would reverse the pull, possibly on consecutive steps, and the eye would twitch. So the current target is held until another watched helmet is closer by more than `switchDistance`, which is 1 unit by default and can be tuned beside the sprites. A value of 0 gives plain nearest-wins behaviour.

Take an eye at (0, 0), player 1's helmet at (8, 0) and player 2's at (-3, 0). Today `direction` is (-8, 0), and since the force is applied against it, the eye is drawn to the right, toward player 1. With `trackedPlayers` set to 1 and 2, the first choice finds distances 8 and 3, takes player 2, `direction` becomes (3, 0) and the eye is drawn to the left. With the default array only player 1 is collected, so `direction` is (-8, 0) exactly as before.

Now let player 1 come closer while player 2 stays put. At (2.5, 0) player 1 is nearer by 0.5, which is not more than 1, so the eye stays on player 2. At (1.5, 0) the lead is 1.5 and the eye switches. For player 2 to win it back without moving, player 1 has to retreat beyond distance 4, so there is a comfortable band in which nothing flips.

A car may be destroyed during the fight. The present `_playerCar != null` test covers that for a single target, and Unity's comparison treats a destroyed object as null. `ChooseTarget` skips such entries, and when the current target itself is gone the margin no longer applies, so the nearest remaining car takes over at once. If none remain, `_playerCar` is null and no force is applied, as now. A wrecked car that stays in the scene still counts as a target; whether that looks right has to be checked in play.

Taking damage turns tracking off, and only `OnEnable` turns it back on. No choice is made in between, so the stored target could be long out of date and would still enjoy the margin. Clearing `_playerCar` in `OnEnable` lets the next physics step pick the nearest helmet cleanly. This is safe with a single tracked player too, because the same car is chosen again from `_watchedCars` before the null test. On the very first enable the list is still empty, and the field is null anyway.

Nothing changes for callers. `MasterComputer` holds the eye as `iris` and calls `iris.TakeDamage()`, which keeps its signature and its effect. The two new public fields are the only visible additions. The description at the top of the file speaks of player 1's helmet and has to speak of the tracked players instead, still naming player 1 as the default.

A test should pin the default first: with `{ 1 }` and a much closer player 2, the target remains player 1. Then, with both players listed, it should cover the initial choice, the hold at a lead of 0.5, the switch at 1.5, and the immediate handover when the current car is destroyed. A last case should disable and enable the eye while the other player leads by less than the margin, and expect the nearer one to be chosen.

@@ -1,23 +1,36 @@
 /*
- * Pulls the boss eye's Rigidbody2D, held by a SpringJoint2D, toward player 1's helmet each physics
- * step while tracking is on. MasterComputer calls TakeDamage on each counted hit and again at
+ * Pulls the boss eye's Rigidbody2D, held by a SpringJoint2D, toward the nearest helmet among the
+ * tracked players (only player 1 by default) each physics step while tracking is on.
+ * MasterComputer calls TakeDamage on each counted hit and again at
  * death. That call stops tracking, swaps the sprite, removes spring damping and shakes the eye.
  * Tracking and the normal look return only through OnEnable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class robotBossEye : MonoBehaviour
 {
     Transform _transform;
     Rigidbody2D _rigidBody;
     BaseScene _sceneScript;
+    List<CarBehavior> _watchedCars = new List<CarBehavior>();
     CarBehavior _playerCar;
     SpriteRenderer _renderer;
     SpringJoint2D _joint;
 
     public Sprite normalSprite;
     public Sprite damagedSprite;
+
+    /// <summary>
+    /// Numbers of the players the eye watches. It follows the one whose helmet is nearest.
+    /// </summary>
+    public int[] trackedPlayers = { 1 };
+
+    /// <summary>
+    /// How much nearer another watched helmet must be before the eye turns to it.
+    /// </summary>
+    public float switchDistance = 1f;
 
     bool _trackingPlayer;
 
@@ -33,13 +46,15 @@
 	void Start ()
     {
         _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
-        LocatePlayer();
+        LocatePlayers();
 	}
 
     void OnEnable()
     {
         _joint.dampingRatio = 0.5f;
         _trackingPlayer = true;
+        // Forget the old target, so that the next physics step picks the nearest one afresh.
+        _playerCar = null;
         _renderer.sprite = normalSprite;
     }
 
@@ -74,20 +89,62 @@
         }
     }
 
-    void LocatePlayer()
+    void LocatePlayers()
     {
-        foreach (CarBehavior car in _sceneScript.cars)
+        foreach (int player in trackedPlayers)
         {
-            if (car.GetPlayer() == 1)
+            foreach (CarBehavior car in _sceneScript.cars)
             {
-                _playerCar = car;
-                break;
+                if (car.GetPlayer() == player)
+                {
+                    _watchedCars.Add(car);
+                    break;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Makes the watched car with the nearest helmet the target. The current target is kept until
+    /// another one is nearer by more than switchDistance, so the eye does not flicker between two.
+    /// </summary>
+    void ChooseTarget()
+    {
+        CarBehavior nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (CarBehavior car in _watchedCars)
+        {
+            if (car == null)
+            {
+                continue;
+            }
+            float distance = DistanceTo(car);
+            if (distance < nearestDistance)
+            {
+                nearest = car;
+                nearestDistance = distance;
+            }
+        }
+
+        if (_playerCar == null || DistanceTo(_playerCar) - nearestDistance > switchDistance)
+        {
+            _playerCar = nearest;
+        }
+    }
+
+    float DistanceTo(CarBehavior car)
+    {
+        Vector2 offset = (Vector2)_transform.position - car.Helmet.position;
+        return offset.magnitude;
+    }
+
     void FixedUpdate()
     {
+        if (_trackingPlayer)
+        {
+            ChooseTarget();
+        }
+
         if (_trackingPlayer && _playerCar != null)
         {
             Vector2 direction = (Vector2)_transform.position - _playerCar.Helmet.position;
